Simplify how the Active Directory volume node works with its volume children. The same selection of volume items is written out three times, and deleting everything asks twice within one method whether the node is limited to a site, so the two ways of deleting are tangled and hard to follow. Each should be stated once. Loading, grid rows, selection, deletion results and error messages must stay as they are.

DeleteAllChildrenByParent really holds two procedures. Without a site it makes one service call for the whole customer; with a site it deletes the volumes under the node one by one. The present code tests _customerSiteI3D.HasValue in a conditional expression to pick a starting result, then tests it again to decide whether to run the loop. In the site case the first result is only a placeholder success that the loop overwrites, and the reader has to work that out before seeing that both paths share the final Clear. Besides that, Data, DetailsRequested and this loop each spell out Children.OfType<ActiveDirectoryVolumeTreeItemViewModel>() for the same idea, the volume items of this node.

I want the method to ask about the site once, choose a way of deleting, and then do the common part: clear on success and return the result. The per-volume loop moves into a private method, DeleteShownVolumes, which owns its starting success. An early return for the site case inside the existing method would also drop the second test, but it would need its own copy of the Clear step, which swaps one duplication for another. For the selection, a private VolumeItems property is enough. It has to stay a live query and not a stored list, because Children changes as volumes are loaded and deleted.

Two details need care. The loop removes items from Children while it runs, so it still needs the ToList snapshot; VolumeItems alone would be enumerating the collection being changed. And the loop should hand back the service's own last answer, not a fresh success at the end, so that callers receive the same Result object as today. An empty node limited to a site still yields Result.AsSuccess() and so still reaches Clear, which also drops any child that is not a volume item.

Take a node with site 7 and three volumes, where the service refuses the second. Today the first is removed, the loop breaks, result is the refusal, Clear is skipped and two volumes remain. Under the new lines DeleteShownVolumes returns that same refusal right after the second call, the third is never requested, and the same two volumes remain. With no site, both forms make the single customer call with _customerI3D and clear only if it reports IsSuccess.

Nothing changes for other code: DeleteAllChildrenByParent keeps its signature, and the parent node that creates this one through Initialize with a customer and a site is unaffected. A test should pin down the refusal in the middle, the empty node with a site, and the customer-wide success and failure, checking both the returned result and what is left in Children. It is also worth checking that DetailsRequested still selects the child whose Volume came out of Data, since both now go through the same property.

@@ -80,7 +80,13 @@
         /// Built anew on each read, in the order of Children, so it returns the same Volume
         /// instances the children hold.
         /// </summary>
-        public override IList<object> Data => Children.OfType<ActiveDirectoryVolumeTreeItemViewModel>().Select(f => (object)f.Volume).ToList();
+        public override IList<object> Data => VolumeItems.Select(f => (object)f.Volume).ToList();
+
+        /// <summary>
+        /// The volume children in tree order. This is a live query over Children, so take a
+        /// snapshot before changing the collection while enumerating.
+        /// </summary>
+        private IEnumerable<ActiveDirectoryVolumeTreeItemViewModel> VolumeItems => Children.OfType<ActiveDirectoryVolumeTreeItemViewModel>();
 
         /// <summary>
         /// Returns this so it can be chained right after IoC.Get, as LoadData does for the
@@ -97,7 +103,7 @@
         {
             // Matches by reference, which works because Data hands out the children's own Volume
             // objects; a row that is not one of them selects nothing.
-            ActiveDirectoryVolumeTreeItemViewModel item = Children.OfType<ActiveDirectoryVolumeTreeItemViewModel>().FirstOrDefault(f => (object)f.Volume == data);
+            ActiveDirectoryVolumeTreeItemViewModel item = VolumeItems.FirstOrDefault(f => (object)f.Volume == data);
             if (item != null)
             {
                 item.IsSelected = true;
@@ -148,30 +154,36 @@
         /// </summary>
         public async Task<Result> DeleteAllChildrenByParent()
         {
-            // With a site set, the result starts as success, so an empty child list still counts
-            // as success and leads to Clear.
-            var result = _customerSiteI3D.HasValue ? Result.AsSuccess() : await _service.DeleteAssetManagementAdVolumeFromCustomer(_customerI3D);
-            if (_customerSiteI3D.HasValue)
-            {
-                // ToList takes a snapshot, because Children.Remove changes the collection while
-                // the loop runs.
-                foreach (var child in Children.OfType<ActiveDirectoryVolumeTreeItemViewModel>().ToList())
-                {
-                    // After a break, result holds the failing call's result, so the caller's error
-                    // message shows that refusal.
-                    result = await _service.DeleteAssetManagementAdVolumeById(child.Volume.I3D);
-                    if (result.IsError)
-                    {
-                        break;
-                    }
-                    Children.Remove(child);
-                }
-            }
+            var result = _customerSiteI3D.HasValue
+                ? await DeleteShownVolumes()
+                : await _service.DeleteAssetManagementAdVolumeFromCustomer(_customerI3D);
             // In the customer-wide path this is the only place children leave the tree. Clear also
             // removes any child that is not a volume item.
             if (result.IsSuccess) Children.Clear();
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes the shown volumes one at a time and stops at the first refusal, which is
+        /// returned so the caller's error message shows it. Having no volumes counts as success.
+        /// </summary>
+        private async Task<Result> DeleteShownVolumes()
+        {
+            Result result = Result.AsSuccess();
+            // ToList takes a snapshot, because Children.Remove changes the collection while the
+            // loop runs.
+            foreach (var child in VolumeItems.ToList())
+            {
+                result = await _service.DeleteAssetManagementAdVolumeById(child.Volume.I3D);
+                if (result.IsError)
+                {
+                    return result;
+                }
+                Children.Remove(child);
+            }
+
+            return result;
+        }
     }
 }
